Code that shows or caches values from a data object has no way to learn that the data has moved on. Actions that activate, deactivate, relay, set a parameter, or add or remove an element only answer true or false to whoever sent them, so everyone else must keep re-reading. We want other objects to be told, in order, which kind of action a data object has just carried out, and to be able to check cheaply whether anything was announced since they last looked. Refused actions stay silent, a faulty listener must not disturb the sender, and results stay the same. Subclasses should be able to announce changes made outside actions.

Every action that can touch the data passes through this base class. The six overrides for activate, relay, deactivate, set parameter, add element and remove element each do one thing: they hand p_action to the matching BaseData method and return its bool. That bool goes to the sender and nowhere else. A display that has copied a value out through the get-parameter path has no signal that its copy is old, so its only choice is to ask again and again.

The cause is that the one place that knows an action has succeeded keeps nothing of it. The overrides are sealed, so a subclass cannot hook in at that level, and it would have to announce changes from inside each of its own handlers. I know of two subclasses, VOStringTable and VODataBase, and both override several of these handlers. Doing the work there would mean the same code twice, and again for every later data object. Doing it in the base covers both without touching either.

So the six overrides pass their result through a small private helper, ReportAction, which takes the bool and a DataChange value naming the kind of action. If the bool is true it reports, and in every case it returns the same bool. Listeners subscribe to a DataChanged event that gives them the data object and the kind. Beside it sits DataRevision, an int that goes up by one per report, for code that would rather compare a number than hold a subscription.

Take an add-element action that the subclass accepts. Today MOActionObjectAddElement returns true and that is all that happens. With the new lines, on a fresh object, DataRevision goes from 0 to 1, each listener is called with ElementAdded, and the override then returns true. If the subclass answers false, the override returns false as it does now, DataRevision stays at 0 and no listener is called.

I include activate, deactivate and relay, not only the three that plainly edit data. VODataBase sends its relay and set-parameter actions through the same RelayToDataSet call, so a relayed action may well alter something underneath. What activation does is up to the subclass, and for a table it probably selects or loads content. A report therefore means that an action was carried out and the data may differ. An occasional needless re-read is cheap, while a missed change leaves a wrong value on screen. The kind lets a listener ignore activations if it knows they do not matter to it.

I do not hand the ActionBlock to listeners. Whether blocks are kept or reused after the handler returns still has to be checked, and a listener holding on to one could end up reading something else. The sender object and the kind are enough to decide whether to read again.

Order needs some care, because a listener may well respond to a change by sending another action to the same object. Suppose A and B both listen, and A answers ElementAdded by setting a parameter. With a plain event call the second report would run inside the first, so B would hear ParameterSet before ElementAdded. Instead, ReportDataChange puts each change in a queue, and only the outermost call empties it. B then gets ElementAdded first and ParameterSet after it. The inner action returns to A before its own report goes out, and by the time B hears the first change DataRevision already reads 2. That is correct, since the number describes the data and not the message. Two listeners that keep provoking each other would loop without end, as they would under any scheme that reports every change, and I leave that to the listeners.

The other risk is a listener that throws. A likely case is a component that has been destroyed but never unsubscribed. Left alone, its exception would travel up through the override, and a sender that gets true today would get an exception for an action that had in fact worked. It would also leave the reporting flag set, and every later report would sit in the queue. RaiseDataChanged therefore calls the handlers one at a time, catches what each one throws and passes it to Unity's LogException, then carries on with the next. As nothing escapes the loop, the flag is always cleared without a finally block.

Some changes will not arrive as actions, since VODataBase also implements data interfaces that other code may call directly. For those, ReportDataChange is protected, so a subclass can announce the change itself. Its comment says it is meant for changes made outside an action, because calling it from within a handler that then returns true would report twice. Until subclasses make such calls, an unchanged DataRevision only promises that nothing was reported, and the comment on the property is worded that way.

The additions leave existing callers and subclasses alone. The signatures of the overrides and of the virtual methods stay put, so the sealed overrides in both subclasses still fit. With no subscriber, an accepted action costs one increment and a brief pass through the queue. The only import needed is System.Collections.Generic for the queue.

A test should use a small subclass whose handlers return a bool of its choosing. For each of the six actions it should check that true gives exactly one report of the right kind and one step of DataRevision, and that false gives neither, with the returned bool unchanged in both cases. It should also cover the A and B ordering case, and a first listener that throws while the second is still called, the sender still gets true and the next action is still reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,37 +20,37 @@
 		// base data object: convert message to action
 		protected sealed override bool MOActionObjectActivate(ActionBlock p_action)
 		{
-			return BaseDataActivate(p_action);
+			return ReportAction(BaseDataActivate(p_action), DataChange.Activated);
 		}
 
 		// base data object: convert message to action
 		protected sealed override bool MOActionObjectRelayAction(ActionBlock p_action)
 		{
-			return BaseDataRelayAction(p_action);
+			return ReportAction(BaseDataRelayAction(p_action), DataChange.Relayed);
 		}
 	
 		// base data object: deactivate
 		protected sealed override bool MOActionObjectDeactivate(ActionBlock p_action)
 		{
-			return BaseDataDeactivate(p_action);
+			return ReportAction(BaseDataDeactivate(p_action), DataChange.Deactivated);
 		}
 
 		// base data object: set a parameter
 		protected sealed override bool MOActionObjectSetParameter(ActionBlock p_action)
 		{
-			return BaseDataSetParameter(p_action);
+			return ReportAction(BaseDataSetParameter(p_action), DataChange.ParameterSet);
 		}
 
 		// base data object: add to the data set
 		protected sealed override bool MOActionObjectAddElement(ActionBlock p_action)
 		{
-			return BaseDataAddElement(p_action);
+			return ReportAction(BaseDataAddElement(p_action), DataChange.ElementAdded);
 		}
 
 		// base data object: remove from the data set
 		protected sealed override bool MOActionObjectRemoveElement(ActionBlock p_action)
 		{
-			return BaseDataRemoveElement(p_action);
+			return ReportAction(BaseDataRemoveElement(p_action), DataChange.ElementRemoved);
 		}
 
 		// base data object: get a parameter
@@ -57,6 +58,72 @@
 		{
 			return BaseDataGetParameter(p_profile, p_password);
 		}
+
+		// the kinds of action that can change the data
+		public enum DataChange { Activated, Relayed, Deactivated, ParameterSet, ElementAdded, ElementRemoved }
+
+		public delegate void DataChangeHandler(VOBaseData p_data, DataChange p_change);
+
+		// raised after an action was carried out, in the order in which the changes were reported
+		public event DataChangeHandler DataChanged;
+
+		// goes up by one with every report: the same value means that nothing was reported in between
+		public int DataRevision { get; private set; }
+
+		private readonly Queue<DataChange> m_pendingChanges = new Queue<DataChange>();
+		private bool m_reportingChanges;
+
+		// report an action that was carried out, and hand its result back unchanged
+		private bool ReportAction(bool p_handled, DataChange p_change)
+		{
+			if (p_handled)
+			{
+				ReportDataChange(p_change);
+			}
+			return p_handled;
+		}
+
+		// tell the listeners about a change: subclasses call this for changes made outside of an action
+		protected void ReportDataChange(DataChange p_change)
+		{
+			DataRevision++;
+			m_pendingChanges.Enqueue(p_change);
+
+			// a listener caused this change: the outermost call reports it in turn
+			if (m_reportingChanges)
+			{
+				return;
+			}
+
+			m_reportingChanges = true;
+			while (m_pendingChanges.Count > 0)
+			{
+				RaiseDataChanged(m_pendingChanges.Dequeue());
+			}
+			m_reportingChanges = false;
+		}
+
+		// call each listener on its own, so that one that throws stops neither the others nor the action
+		private void RaiseDataChanged(DataChange p_change)
+		{
+			if (DataChanged == null)
+			{
+				return;
+			}
+
+			foreach (DataChangeHandler handler in DataChanged.GetInvocationList())
+			{
+				try
+				{
+					handler(this, p_change);
+				}
+				catch (System.Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception);
+				}
+			}
+		}
+
 		protected virtual void BaseDataAwake() { }
 		protected virtual void BaseDataOnEnable() { }
 		protected virtual void BaseDataStart() { }
